When someone applies for a posting with job=user, a signed-out visitor or a link with a bad EI_ID gets an empty response, so the page cannot tell them what to do. Answer "login" when the U_ID cookie holds no positive whole number, and "nojob" when EI_ID holds none, with "nojob" winning if both apply. These expected cases should no longer fill the error log. Valid applications behave as before.

The job=user branch reads two ids, the posting from EI_ID and the applicant from the U_ID cookie, and passes each through Convert.ToInt64. Text that is not a number makes that call throw, and as the header comment says, an exception is logged while the response body stays empty. So a visitor who is simply not signed in looks the same to the page as a real fault. Both situations are ordinary: the pages I know of build the link by appending a posting id to addjobre.aspx?job=user&EI_ID=, and a visitor can probably follow such a link without being signed in.

I want each of these cases to have its own short code, in keeping with "self" for someone applying to their own posting. Catching the conversion failure separately would also work, but it uses an exception for an expected situation and cannot easily say which id was at fault. long.TryParse with its default settings accepts the same integer text as Convert.ToInt64 does for a string, so any id that converts today still converts. I also require the value to be above zero, because Convert.ToInt64 turns a null string into 0, and 0 would otherwise carry on as if it were a real user or posting. That assumes real ids are positive, which is probably so for both.

The order matters in two ways. The posting is checked first, as it is converted first now, since asking someone to sign in for a link that leads nowhere wastes their time. The posting lookup also has to wait until both ids are known to be good, so I move it into the ownership comparison at the end of the chain. That keeps the view name and the comparison as they are, and it makes the separate eeinfo variable unnecessary. The header comment needs to mention the new answers as well.

Take EI_ID=12 with a U_ID cookie of "abc". Today 12 converts, the posting is looked up, then the cookie conversion throws and the body is empty. With the new lines hasPost is true, hasUser is false, and the answer is "login" with no lookup. Take EI_ID=abc with a cookie of 7: today the first conversion throws, whereas now the answer is "nojob". With EI_ID=12 and a cookie of 7, the lookup and the ownership comparison run on the same values as before.

Tests should pin down those three requests, both ids being bad at once (expecting "nojob"), and zero or negative values for each. A numeric EI_ID that matches no posting is not covered by this; it still depends on what GetDataReaderInfo returns, as it does today. Two things still have to be checked: that GetCookie returns null or an empty string for an absent cookie rather than throwing, and that the page script shows something sensible for the two new codes.

@@ -2,8 +2,9 @@
  * Answers a non-POST request by writing a short status code straight into the response, chosen by
  * the "job" query value. With "tuijian" it fills an email template from query values and site
  * info, then mails a job recommendation to the address in txtemail2. With "user" it files the
- * cookie user's resume against the posting given by EI_ID. All work runs in the constructor, and
- * an exception is logged while the response body stays empty.
+ * cookie user's resume against the posting given by EI_ID; "nojob" or "login" is the answer when
+ * the posting id or the user id is not usable. All work runs in the constructor, and an exception
+ * is logged while the response body stays empty.
  */
 using System;
 using System.Data;
@@ -78,17 +79,25 @@
                     else if (XYRequest.GetQueryString("job") == "user")
                     {
                         BLL.Resume resume = new BLL.Resume();
-                        // A missing or non-numeric EI_ID makes Convert.ToInt64 throw, and the
-                        // catch below logs it.
-                        long eiid = Convert.ToInt64(XYRequest.GetQueryString("EI_ID"));
-                        Eengageinfo eeinfo = new Eengageinfo();
                         Engageinfo engageinfo = new Engageinfo();
-                        eeinfo = engageinfo.GetDataReaderInfo(eiid, "uv_engage_city_post");
-                        // The applicant is the user id held in the U_ID cookie; a non-numeric
-                        // value throws and is logged.
-                        long uid = Convert.ToInt64(draleviaCommon.Utils.GetCookie("U_ID"));
+                        // The posting comes from EI_ID and the applicant from the U_ID cookie. Each
+                        // must be a whole number above zero to be usable.
+                        long eiid;
+                        long uid;
+                        bool hasPost = long.TryParse(XYRequest.GetQueryString("EI_ID"), out eiid) && eiid > 0;
+                        bool hasUser = long.TryParse(draleviaCommon.Utils.GetCookie("U_ID"), out uid) && uid > 0;
+                        // The posting is checked first, so a visitor is not sent to sign in for a
+                        // link that names no posting.
+                        if (!hasPost)
+                        {
+                            js = "nojob";
+                        }
+                        else if (!hasUser)
+                        {
+                            js = "login";
+                        }
                         // A user applying to a posting they own gets "self" and nothing is stored.
-                        if (uid != eeinfo.U_ID)
+                        else if (uid != engageinfo.GetDataReaderInfo(eiid, "uv_engage_city_post").U_ID)
                         {
                             Model.Resume re = new Model.Resume();
                             re = resume.GetDataReader(uid);
